Adding an extension with overriding switched off can still silently replace a stored one with the same Uid, if that entry appears after the duplicate check but before the save. Such an add should fail with the existing duplicate error, so no installed script is lost.

AddOrEditExtension decides about duplicates on one copy of the data and writes to another. It reads the ExtensionsSettings property, looks for an entry with the requested Uid and throws ObjectWithThisNameAlreadyExistsException if one exists and OverrideExisting is false. Then it may parse the script text, and only afterwards does ApplyChanges hand a settings object to AddOrEditExtensionMeta. That step never looks at OverrideExisting, so whatever became true after the first read is ignored.

Take a request with Uid "a" and OverrideExisting false. The first read finds no "a", so the check passes. While the content is being parsed, another add stores "a". Under the present lines the settings given to ApplyChanges already contain "a", and the entry is probably replaced, since AddOrEditExtensionMeta is meant for edits as well. With the new lines the same condition is evaluated on those very settings, finds "a" and throws the exception carrying "a" before anything is changed. With OverrideExisting true, both checks let the request through and the entry is replaced as before.

I could move the check into ApplyChanges and drop the early one, but then a request that is both a duplicate and unparsable would report the parse error instead of the duplicate. Keeping the early check preserves that order and avoids needless parsing. Since the condition is needed twice, I put it in one small static helper that takes the settings to inspect, so the two checks cannot drift apart.

This relies on ApplyChanges letting an exception from its delegate through without saving, which is probably so but still has to be checked. If it also serialises its callers, the gap closes entirely; otherwise it only becomes much narrower. A test should use a mapping service whose GetValue returns settings without "a" while ApplyChanges supplies settings with "a", and assert that the add fails and the stored entry is untouched. A second case with OverrideExisting true should still replace it.

@@ -76,11 +76,7 @@
 		        // when "a" is already stored and OverrideExisting is false throws
 		        // ObjectWithThisNameAlreadyExistsException carrying "a"; with OverrideExisting
 		        // true the request goes on to AddOrReplace, which matches on the same Uid.
-		        var addedExtension = ExtensionsSettings.Extensions.Extensions_.FirstOrDefault(it => it.Uid == obj.ExtensionMeta.Uid);
-		        if (addedExtension != null && !obj.OverrideExisting)
-		        {
-			        throw new ObjectWithThisNameAlreadyExistsException(addedExtension.Uid);
-		        }
+		        EnsureNoUnwantedOverride(ExtensionsSettings, obj);
 
 		        // An empty DownloadUrl means only Content is given, so the script text is parsed
 		        // as a check before anything is stored; a parse failure throws out of the lambda
@@ -92,8 +88,23 @@
 
 		        // The change goes through ApplyChanges on the mapping service rather than the
 		        // property, with AddOrEditExtensionMeta editing the settings object handed to it.
-		        m_ExtensionsSettingsMappingService.ApplyChanges(settings => AddOrEditExtensionMeta(settings, obj.ExtensionMeta));
+		        m_ExtensionsSettingsMappingService.ApplyChanges(settings =>
+		        {
+			        // The settings may have changed since the first check, so it is repeated on
+			        // the object that is really edited.
+			        EnsureNoUnwantedOverride(settings, obj);
+			        AddOrEditExtensionMeta(settings, obj.ExtensionMeta);
+		        });
 	        });
+        }
+
+        private static void EnsureNoUnwantedOverride(ExtensionsSettings settings, AddOrEditExtensionRequest request)
+        {
+	        var addedExtension = settings.Extensions.Extensions_.FirstOrDefault(it => it.Uid == request.ExtensionMeta.Uid);
+	        if (addedExtension != null && !request.OverrideExisting)
+	        {
+		        throw new ObjectWithThisNameAlreadyExistsException(addedExtension.Uid);
+	        }
         }
 
         /// <summary>
